The numeric value of each reflex threshold setting id depends only on where its name stands in the list. Adding or moving a setting silently renumbers every one after it. A name appended at the end of the list silently gets the number of an existing setting. These ids key the values in threshold events and are used from several projects, so a shifted number can attach a value to the wrong setting. Every id should keep exactly the number it has today, whatever is added later, and the list should tell maintainers how to add a setting safely. All existing names must keep working.

The enum gives no setting a number of its own. The list starts at `Unknown`, which is 0, and each following name takes the previous value plus one, so `PreTime` is 1, `StimTime` is 2 and so on up to `ReflexThresholdStimulus` at 26. After that come names that are defined through another name, such as `ThrStimulusOutput = ManualStimulusOutput`. The summary says that the ids key boxed values in threshold events and that each id implies the type its value is cast to. The number is therefore the real key, and today it is only a by-product of line order.

That matters because C# compiles an enum constant into the code that uses it. I know that the settings validator has a case label on `ReflexThresholdMeasurementSettingId.StimTime`, and that a plugin configuration class in another project resolves ids of this type. Those projects probably build into assemblies of their own. An assembly built against the old order keeps the old numbers until it is rebuilt, and neither the compiler nor the runtime complains about the difference.

Take a new timing setting placed between `PreTime` and `StimTime`, where a maintainer would naturally put it. Under the present lines it becomes 2, `StimTime` moves to 3 and `PostTime` to 4. A consumer that has not been rebuilt still compares against 2 for `StimTime`, so it reacts to the new setting instead, and it takes the real `StimTime` for `PostTime`. If the two values have different types, the cast fails; if they have the same type, the wrong value goes through quietly, which is worse.

The end of the list holds a second trap. The last name is `AutoStimulusLevelNoise = StimulusStartLevelNoise`, which is 7. A setting appended after it without a value becomes 8, and that is already `StimulusMaxLevel`. The same happens right after `ThrStimulusOutput`, which is 9: the next bare name becomes 10, the number of `StimulusIncrementLevel`. Shared values are legal in an enum, so this compiles, and two unrelated settings then use one key.

I write the number of every setting next to its name, from `Unknown = 0` to `ReflexThresholdStimulus = 26`, each equal to what the position yields now. `StimTime` is then 2 because the line says so, and a newcomer placed above it as 27 moves nothing. The names defined through another name stay as they are. Giving them literals too would repeat each number in several places and hide the useful fact that, for example, `AutoStimulusLevelNarrow` is the same setting as `StimulusStartLevel`.

Numbers alone do not protect against someone who leaves one out. A bare name between `PreTime = 1` and `StimTime = 2` would get 2 and share it with `StimTime`. So the summary has to state the rule: numbers are compiled into users, never change and are never given to another setting. A line after the last numbered setting gives the next free number, 27, and says that only second names follow. A remark at the end of the list explains why no setting belongs there. These are conventions and not enforcement, but each stands where the mistake would be made.

A warning comment without the numbers would be a smaller step, but it would leave the order as the only source of the values, and a harmless-looking regrouping would still break them. Numbering in blocks with gaps would give room for related settings, yet it changes today's values, which is exactly the harm I want to prevent. Sorting the second names under their settings might read better, but it does nothing for the numbers and would tear apart the comments that say who uses which name.

`Unknown`, `None` and `NotSet` look like three words for one thing, and it is tempting to fold them together while I am here. I leave them at 0, 24 and 25. Merging them would change two values, and any switch that has labels for more than one of them would stop compiling. An uninitialised id stays `Unknown`, since that remains the zero value.

Nothing changes for callers: every name still exists and has the value it has now, so recompiled and older consumers agree. A test should pin the name and number of each of the 27 settings as literals, not derive them from the enum. It should also check that the enum has exactly 27 distinct values, and that a few second names, such as `ThrStimulusOutput` at 9 and `AutoStimulusLevelNoise` at 7, still meet their settings. An addition then has to extend the test deliberately, and an accidental collision shows up as a missing distinct value.

@@ -2,38 +2,40 @@
 {
     /// <summary>
     /// Ids key boxed values in threshold events; the cast types in the event getters fix which type
-    /// each id must carry.
+    /// each id must carry. The numbers are compiled into every assembly that uses an id, so a number
+    /// is never changed or given to another setting; a new setting takes the next free one.
     /// </summary>
     public enum ReflexThresholdMeasurementSettingId
     {
-        Unknown,
-        PreTime,
-        StimTime,
-        PostTime,
-        PauseTime,
-        ManualSignalType,
-        StimulusStartLevel,
-        StimulusStartLevelNoise,
-        StimulusMaxLevel,
-        ManualStimulusOutput,
-        StimulusIncrementLevel,
-        ManualStimulusLevel,
-        ThresholdCriterion,
-        IncludeIpsiThresholdInAutoSequence,
-        IncludeContraThresholdInAutoSequence,
-        ThresholdVerification,
-        ReflexThresholdAutoStimulus,
-        ContraStimulus,
-        ThresholdSearch,
-        MaxAllowedStimulusLevel,
-        InitializedCompleted,
+        Unknown = 0,
+        PreTime = 1,
+        StimTime = 2,
+        PostTime = 3,
+        PauseTime = 4,
+        ManualSignalType = 5,
+        StimulusStartLevel = 6,
+        StimulusStartLevelNoise = 7,
+        StimulusMaxLevel = 8,
+        ManualStimulusOutput = 9,
+        StimulusIncrementLevel = 10,
+        ManualStimulusLevel = 11,
+        ThresholdCriterion = 12,
+        IncludeIpsiThresholdInAutoSequence = 13,
+        IncludeContraThresholdInAutoSequence = 14,
+        ThresholdVerification = 15,
+        ReflexThresholdAutoStimulus = 16,
+        ContraStimulus = 17,
+        ThresholdSearch = 18,
+        MaxAllowedStimulusLevel = 19,
+        InitializedCompleted = 20,
         // Members of the version the callers use.
-        ContraStimulusType,
-        DevicedBump,
-        IncludePulsedBilateralInSequencer,
-        None,
-        NotSet,
-        ReflexThresholdStimulus,
+        ContraStimulusType = 21,
+        DevicedBump = 22,
+        IncludePulsedBilateralInSequencer = 23,
+        None = 24,
+        NotSet = 25,
+        ReflexThresholdStimulus = 26,
+        // Next free number: 27. Everything below is a second name for a setting above.
         // Members of the version the callers use: 333 sets the threshold's stimulus output
         // to Off under this name when no contra phone is attached.
         ThrStimulusOutput = ManualStimulusOutput,
@@ -73,5 +75,7 @@
         StimulusMaxLevelRt = StimulusMaxLevel,
         AutoStimulusLevelNarrow = StimulusStartLevel,
         AutoStimulusLevelNoise = StimulusStartLevelNoise
+        // No setting is added here: without a number it would take the value after the last name,
+        // which already belongs to another setting.
     }
 }
